A logger that supports both the older and the newer user-action interface is mishandled when the server gathers its loggers. If the extension manager resolves it for both, it appears twice, once directly and once wrapped, so a position change can be recorded twice. If it is resolved only through the older interface, it is wrapped and its file-read, authentication and other newer handlers are never reached. An older logger resolved twice is also doubled. Each logger should appear exactly once and receive every event it can handle, with older-only loggers still adapted and newer ones still first.

GetUserActionLoggers takes what the manager resolves for IUserActionLogExtension2 and unions it with what it resolves for IUserActionLogExtension, after turning each of the latter into a new UserActionLogExt. The Union looks as if it guards against duplicates, but it compares finished results. A wrapper created a moment earlier is a different object from the logger inside it, and this class would need its own equality for Union to see them as the same. So Union only removes repeats among the newer loggers, and never between the two kinds or among the older ones.

The second half of the problem is that the Select wraps everything without looking at it. The wrapper forwards position, person-on-position and changeset events, but its license, file-read, snapshot-deletion and authentication handlers return an empty string and ProcessEvent returns null. That is right for a logger that knows only the older interface. For a logger that also implements the newer one, wrapping hides handlers that exist, and nothing signals that they are being skipped.

Take a logger A that implements both interfaces and a logger B that implements only the older one, with the manager returning A for the newer interface and A and B for the older. Today the sequence is A, a wrapper around A, and a wrapper around B, three entries for two loggers. A caller that hands a position change to every entry, which is probably what callers do, reaches A's ProcessPositionChanged twice. With the new code the sequence is A and then a wrapper around B.

The other case is a logger C that implements both but is resolved only through the older interface. Today the sequence holds one wrapper around C, and a file-read event sent to it gives an empty string whatever C would have said. Afterwards the sequence holds C itself, so C answers that event. This is a visible difference for such an extension: it starts to receive events it was written to handle. I regard that as the point of the change rather than a side effect.

The fix is to compare loggers before they are wrapped. CombineLoggers keeps a HashSet of object holding the resolved loggers themselves, walks the newer ones first, then the older ones, and passes on only what has not been seen yet. Because the set holds the raw logger and never a wrapper, the same instance is recognised whichever interface it came through. Adapt then makes the one remaining decision: return the logger as it is if it implements IUserActionLogExtension2, otherwise wrap it.

I considered giving UserActionLogExt an equality based on the logger it wraps. That would collapse two wrappers around B, but A and a wrapper around A would still differ unless equality also reached across types, which cannot be made symmetric without touching A. Simply filtering out of the older list everything that implements the newer interface is shorter, but it would drop C altogether, and a logger that silently vanishes is worse than one that is doubled. Having the wrapper forward the newer events when it can would help C, yet leave A in the list twice.

Sameness is decided by the loggers' own Equals, which for ordinary classes means the same instance. Union with its default comparer already treats the newer loggers in that way, so the rule is only extended to the older ones. The limit is that if the manager builds a fresh object for each Resolve call, A arrives as two instances and both stay in the sequence, although neither is wrapped. I do not want to compare by class, because two separately configured instances of one class would then lose one. How the manager creates its instances still has to be checked.

Order and timing matter to whoever enumerates the result. Newer loggers still come first and older ones follow, each in the order the manager gives them. Both Resolve calls still run when GetUserActionLoggers is called, as they do now; the present comment says the manager is queried at each enumeration, which these lines do not do by themselves, so I correct it. The combining stays lazy and builds its set anew for each enumeration, so walking the sequence twice gives the full list both times, with fresh wrappers. A null manager still gives an empty sequence. If Resolve ever returned null, the failure would surface on enumeration instead of at the call, but it probably never does.

The public surface keeps its shape. The constructor still accepts any IUserActionLogExtension and wraps it unconditionally, since other code may construct the adapter directly; I only document that doing so with a logger of both kinds hides its newer handlers. The opening comment also needs to say that a logger implementing both is used directly and that each one appears once.

Tests should use a stub manager. With A under both interfaces and B under the older one, the result should be A itself followed by one UserActionLogExt whose position handler reaches B. With C only under the older interface, the result should be C itself, and with B resolved twice there should be one wrapper. One more test should enumerate the same result twice and expect equal counts, because a set shared between enumerations would leave the second one empty.

@@ -3,7 +3,8 @@
  * callers can treat both kinds alike. Position, person-on-position and changeset events are
  * forwarded to the wrapped logger. The license, file-read, snapshot-deletion and authentication
  * handlers return an empty string, and ProcessEvent returns null. GetUserActionLoggers gathers
- * both kinds from the extension manager, wrapping the older ones.
+ * both kinds from the extension manager and returns each logger once. Loggers that implement
+ * only the older interface are wrapped; a logger that implements both is used directly.
  */
 using System.Collections.Generic;
 using Welletec.Pilot.DataModifier;
@@ -16,6 +17,11 @@
     {
         private readonly IUserActionLogExtension _userActionLogExtension;
 
+        /// <summary>
+        /// Wraps the logger without checking whether it also implements IUserActionLogExtension2.
+        /// The newer handlers of such a logger are not reached through the wrapper;
+        /// GetUserActionLoggers returns it unwrapped instead.
+        /// </summary>
         public UserActionLogExt(IUserActionLogExtension userActionLogExtension)
         {
             _userActionLogExtension = userActionLogExtension;
@@ -61,22 +67,58 @@
         }
 
         /// <summary>
-        /// Returns a lazy sequence: the manager is queried and new wrappers are created each time
-        /// it is enumerated. A null manager gives an empty sequence.
+        /// Gathers the loggers of both kinds, those resolved for the newer interface first. Each
+        /// logger appears once, even when the manager resolves it for both interfaces or repeatedly
+        /// for one of them. A logger that implements both is returned itself, not wrapped.
+        /// The manager is asked when this method is called. The returned sequence is lazy and
+        /// creates new wrappers each time it is enumerated. A null manager gives an empty sequence.
         /// </summary>
         public static IEnumerable<IUserActionLogExtension2> GetUserActionLoggers(IServerExtensionManager serverExtManager)
         {
             if (serverExtManager != null)
             {
-                var eventLoggers =
-                    serverExtManager.Resolve<IUserActionLogExtension2>()
-                        .Union(serverExtManager.Resolve<IUserActionLogExtension>()
-                            .Select(x => new UserActionLogExt(x)));
+                var loggers = serverExtManager.Resolve<IUserActionLogExtension2>();
+                var olderLoggers = serverExtManager.Resolve<IUserActionLogExtension>();
 
-                return eventLoggers;
+                return CombineLoggers(loggers, olderLoggers);
             }
 
             return Enumerable.Empty<IUserActionLogExtension2>();
+        }
+
+        /// <summary>
+        /// Compares the loggers themselves, before any wrapping: two wrappers around one logger
+        /// are different objects and would not be recognised as duplicates.
+        /// </summary>
+        private static IEnumerable<IUserActionLogExtension2> CombineLoggers(
+            IEnumerable<IUserActionLogExtension2> loggers,
+            IEnumerable<IUserActionLogExtension> olderLoggers)
+        {
+            var seen = new HashSet<object>();
+
+            foreach (var logger in loggers)
+            {
+                if (seen.Add(logger))
+                {
+                    yield return logger;
+                }
+            }
+
+            foreach (var olderLogger in olderLoggers)
+            {
+                if (seen.Add(olderLogger))
+                {
+                    yield return Adapt(olderLogger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the logger itself if it implements the newer interface, otherwise a wrapper.
+        /// </summary>
+        private static IUserActionLogExtension2 Adapt(IUserActionLogExtension logger)
+        {
+            return (logger as IUserActionLogExtension2) ?? new UserActionLogExt(logger);
         }
 
         /// <summary>
